The surface contour property grid shows the elevation as a bare number, with the unit only hinted at in the label. Text such as "45.25 m" is refused, while "NaN" is accepted and stored even though it is no height. Show finite elevations to the millimetre with the unit, accept a number typed with or without a trailing m, and refuse anything that is not a finite number of metres with a message saying what is expected. The property's help text should explain this. The stored float and assignments from code must behave as they do today.

The elevation property is a plain float that goes straight to the wrapped feature's Elevation_m. It carries a category, a browsable flag and a display name, but no converter of its own, so the property grid falls back on the platform's SingleConverter. That class knows about numbers and nothing about elevations. This explains both halves of the problem: it writes a bare number, and it reads only what a float parse accepts.

With English number formatting, a stored 45.25 currently appears as "45.25". If someone pastes "45.25 m" into the cell, the trailing letter makes the parse fail and the entry is refused, although the meaning is obvious and the label itself ends in _m. If someone types "NaN", the parse succeeds and the getter and setter pass it on to the feature without question. A contour with that elevation is useless, and nothing in the grid objects at the moment the mistake is made.

The right level for this is the text conversion, not the property. The setter is also the route for code, and tightening it would mean new exceptions for callers that assign values directly. Changing the property to a string would break them outright. A converter attached to this one property leaves the type, the name and the stored value alone. The adapter already works in this way: a converter attribute with ADACEnumConverter is how the status gets its display form, as the comment above that property says.

I derive the converter from SingleConverter so that every conversion not involving text keeps its platform behaviour, and override only the two directions that matter. It is nested in the adapter because the unit belongs to this elevation and is not a general rule for floats. I make it public so that the component model can create it without relying on access to a non-public type.

For display I choose three decimals followed by a space and the unit, so 45.25 becomes "45.250 m". Fixed decimals suit a float: the comment on the property already warns that only about seven significant digits survive, and printing further digits mostly shows rounding residue. The feature still holds the float unchanged; only the text is rounded. The cost is that a stored 45.2504 reads "45.250 m", and someone who edits that text commits what they see. Millimetres seem fine enough for a contour height, so I accept that.

For reading, I trim the text, drop one trailing m in either case, and parse the rest with the same float style and the culture that is passed in. Both "45.25 m" and "45.25" then give 45.25. Dropping exactly one letter is deliberate. "45250 mm" leaves "45250 m", which does not parse, so millimetres are refused instead of being stored as forty-five kilometres. "45.25 km" fails in the same way. An m with no number before it leaves an empty string, which is refused too.

I parse with TryParse instead of handing the shortened text to the base class. The base class would complain about the shortened text, which is not what the user typed, and it talks about Single, which means little in a grid. One FormatException quoting the entry and asking for a number of metres covers every bad case. The same check turns away NaN and infinity. It also catches an enormous number on runtimes where the float parse returns infinity instead of failing. If a feature already holds a non-finite value, display falls through to the base conversion, so the odd value stays recognisable and does not gain a unit.

The grid's description pane is the natural place to tell people that the unit may be typed, so the property gets a description as well. The comments at the top and on the property need a sentence each about the new text form. Because the converter is found through the component model, any code that turns this property into text by that route would also receive the unit. That is probably only the grid, but it is worth checking for exports that read the adapters generically.

A test can fetch the property's converter through TypeDescriptor and work with an invariant culture. It should pin 45.25 to "45.250 m", that text back to 45.25, and the bare number and an upper-case M to the same value. It should expect a FormatException for "45250 mm", "NaN", an empty string and a lone m. A further case should assign NaN directly to General_Elevation_m and see that it still reaches the feature, which fixes the boundary between typed text and code. A comma-decimal culture deserves one round trip too, since both directions depend on the culture argument.

@@ -1,10 +1,13 @@
 /*
  * Shows a surface contour feature in a property grid. The object id, elevation status and
- * elevation in metres appear under General, and the line geometry is hidden but reachable from
+ * elevation in metres appear under General, the elevation as text that carries its unit and can
+ * be typed back the same way, and the line geometry is hidden but reachable from
  * code. Every property reads and writes the wrapped feature directly. There is no ComponentInfo
  * part and no date handling as in the supplementary adapters.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ADACX
 {
@@ -54,11 +57,14 @@
         }
         /// <summary>
         /// Stored as a float, which keeps only about seven significant digits: an entered 1234.5678
-        /// reads back as about 1234.568.
+        /// reads back as about 1234.568. The grid shows it through ElevationConverter, which refuses
+        /// typed text that is not a finite number; values assigned from code are not checked.
         /// </summary>
         [Category("General")]
         [Browsable(true)]
+        [TypeConverter(typeof(ElevationConverter))]
         [DisplayName("Elevation_m")]
+        [Description("Elevation of the contour in metres. The unit m may be typed after the number.")]
         public float General_Elevation_m
         {
             get { return m_Feature_Surface_Contour.Elevation_m; }
@@ -73,5 +79,50 @@
             set { m_Feature_Surface_Contour.Geometry = value; }
         }
         #endregion
+        #region Elevation text
+        /// <summary>
+        /// Shows an elevation to the millimetre with its unit, and reads a number of metres typed
+        /// with or without that unit.
+        /// </summary>
+        public class ElevationConverter : SingleConverter
+        {
+            private const string Unit = "m";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                string number = text.Trim();
+                // Only one letter is dropped, so "mm" and "km" still fail to parse.
+                if (number.EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - Unit.Length);
+                }
+                float elevation;
+                if (!float.TryParse(number, NumberStyles.Float, culture, out elevation)
+                    || float.IsNaN(elevation) || float.IsInfinity(elevation))
+                {
+                    throw new FormatException("'" + text + "' is not an elevation. Enter a number of metres, with or without the unit m.");
+                }
+                return elevation;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is float)
+                {
+                    float elevation = (float)value;
+                    if (!float.IsNaN(elevation) && !float.IsInfinity(elevation))
+                    {
+                        return elevation.ToString("0.000", culture) + " " + Unit;
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion
     }
 }
